Simplify how the PID channel model loads its control action from the device and applies it. Today the number read from the register is turned into a name and parsed back into the same enum value. The action's register address is worked out separately for reading and for writing, and the adaptive flag is read into the variable that held the action. The Relative Cool Gain visibility repeats one call in two branches. Make this logic direct and easy to follow, with no change to register traffic, unknown-number handling or row visibility.

The control action lives on the device as a plain number, and the model holds it as a DeviceControlAction. Going from one to the other should be a check and a conversion. At present the constructor asks Enum.GetName for the member's name, hands that name to Enum.TryParse, receives the value in a temporary called da, and copies da into _controlAction. The string in the middle adds nothing: the name was found from the number, so parsing it can only give back the member with that number.

What the detour does provide is a filter. A number with no member makes GetName return null, TryParse returns false for null, and _controlAction keeps its default. I want to keep that, so a bare cast is not enough: it would store an undefined value for any number the device happens to hold. Testing the GetName result for null and then casting keeps the filter and drops the parse. The setter already casts the other way, from the enum to UInt16, so the two directions then mirror each other.

Enum.IsDefined looks like the natural test, but it is a trap here. Given a raw number, it throws an ArgumentException when the number's type is not the enum's underlying type. The register value is a ushort and the enum is probably backed by int, so that call would probably fail on every construction. Casting to the enum first avoids the exception, but it would make the test depend on the cast not truncating. GetName already accepts the ushort as it is today, so I keep it and assume nothing new about the enum's declaration.

The address is the second awkward point. The constructor reads _baseRegister + 1 and the ControlAction setter computes the same sum again, wrapped in an Int32 cast that does nothing to an int. If one offset were ever changed without the other, the model would read one register and write another. I would rather work the address out once, in the constructor, and keep it in a field of its own. _baseRegister has to stay, because the adaptive flag is read from it.

That flag read is also harder to follow than it should be, because it lands in the variable named action and is then compared with 1. A local of its own makes the line say what it means, and the comparison is already a bool, so the "? true : false" can go. Only 1 counts as enabled, as now, and the order of the two reads stays: action first, flag second.

In SetPIDBounds, both branches call the same method on Bounds, and only the argument differs. Passing the comparison with RevDirect directly says the same thing in one statement. This relies on the call without an argument meaning true. That is probably an optional parameter with that default, since the other branch passes false to hide the row, but the declaration in PIDBounds should be checked before this goes in.

Two inputs show that the results hold. The program builds one channel on register 672, so its action is at 673. If 673 holds the number of RevDirect, the present lines get the name "RevDirect", parse it and store RevDirect; the new lines find a non-null name and cast the same number to the same member, and the cool gain row is shown either way. If 673 holds 65535 and no member has that number, GetName gives null in both versions, _controlAction stays at its default, and nothing throws.

A test with a fake proxy should pin these points down: a known number loads its member, an unknown one leaves the default, and the adaptive flag is true for 1 but false for 0 and 2. It should also check that setting ControlAction writes to the same address the constructor read, for instance 2049 for the second channel, which is built on 2048. Finally, it should switch the action to RevDirect and away again and confirm that the visibility in Bounds follows both times.

@@ -28,28 +28,34 @@
         int _baseRegister;
 
         /// <summary>
+        /// Register that holds the control action, the one right after the PID Base
+        /// </summary>
+        int _actionRegister;
+
+        /// <summary>
         /// PID control
         /// </summary>
         public PIDControlViewModel(DeviceViewModel dvm, int baseReg, int precision, string modelName) : base(dvm)
         {
             Name = modelName;
             _baseRegister = baseReg;
+            _actionRegister = baseReg + 1;
             //splice our resource string data into the dynamic type descriptor -pull our string from our resource bundle
             _dynamicCustomTypeDescriptor = ProviderInstaller.Install(this);
-            // Register base+1 holds the action as a number and is mapped through its enum name. A
-            // number with no matching DeviceControlAction member makes GetName return null,
-            // TryParse fail, and _controlAction keep its default value instead of throwing.
-            ushort action = 0 ;
-            base.DeviceVM.Proxy.Read(_baseRegister + 1, out action);
-            DeviceControlAction da;
-            if (Enum.TryParse(Enum.GetName(typeof(DeviceControlAction), action), out da))
+            // The action is stored as the number of its DeviceControlAction member. A number with
+            // no matching member makes GetName return null, and _controlAction then keeps its
+            // default value instead of throwing.
+            ushort action = 0;
+            base.DeviceVM.Proxy.Read(_actionRegister, out action);
+            if (Enum.GetName(typeof(DeviceControlAction), action) != null)
             {
-                _controlAction = da;
+                _controlAction = (DeviceControlAction)action;
             }
             // Register base holds the adaptive flag; only 1 counts as enabled, so 0 or any other
             // value reads as false.
-            base.DeviceVM.Proxy.Read(_baseRegister, out action);
-            _adaptiveControlEnable = action == 1 ? true : false;
+            ushort adaptive = 0;
+            base.DeviceVM.Proxy.Read(_baseRegister, out adaptive);
+            _adaptiveControlEnable = adaptive == 1;
             this.Bounds = new PIDBounds(dvm, baseReg, precision);
             this.Tuning = new PIDTuning(dvm, baseReg, precision);
             // Must run after Bounds is assigned, since SetPIDBounds dereferences it to set the
@@ -85,7 +91,7 @@
                 // Writes the new action to base+1, then re-applies the Bounds row visibility for
                 // it.
                 SetProperty(ref _controlAction, value);
-                base.DeviceVM.Proxy.Write((Int32)(_baseRegister + 1), (UInt16)value);
+                base.DeviceVM.Proxy.Write(_actionRegister, (UInt16)value);
                 SetPIDBounds();
             }
         }
@@ -174,14 +180,7 @@
         /// </summary>
         private void SetPIDBounds()
         {
-            if(_controlAction == DeviceControlAction.RevDirect)
-            {
-                this.Bounds.SetPropertyBroserable();
-            }
-            else
-            {
-                this.Bounds.SetPropertyBroserable(false);
-            }
+            this.Bounds.SetPropertyBroserable(_controlAction == DeviceControlAction.RevDirect);
         }
         #endregion
     }
